Pressing "Save Progress" in the Escape panel gives no sign that anything happened. The panel stays open exactly as before, so a player cannot tell whether the save worked, and may press it again or quit unsure. This matters because the button overwrites the only saved slot. After a save, the panel should briefly confirm it and name the scene that was stored. The confirmation should fade on its own after a few seconds. It should not reappear when the panel is opened again later. The display time should be adjustable per scene.

Today the exit panel is drawn in `OnGUI` only while `exitToggle` is set, and `Update` sets that flag on every frame Escape is held. The Save button calls `saveAttributes ()` and nothing else. The comment beside it says the panel stays open afterwards. So from the player's side, a click on Save looks the same as a click that missed. `saveAttributes` writes `Vault.savedScene` along with the position, rotation and a long list of flags, but none of that shows on screen. The need is a visible, short-lived acknowledgement drawn just below the panel the player is already looking at.

Immediate-mode GUI has no retained widgets, so the acknowledgement has to be a condition checked on every GUI event. The natural state is the moment of the last save. I will keep a private `lastSaveTime` float, set it to `Time.time` right after `saveAttributes ()` returns in the button handler, and draw a `GUI.Box` while `Time.time - lastSaveTime` is below a public `saveMessageDuration`, which defaults to 3 seconds. The field is public, so it can be tuned in the inspector. The component is also added at runtime with `AddComponent<ControlsMenuGUISR>()`, and there it simply takes the default, so that caller is unaffected.

I considered setting the timestamp inside `saveAttributes` itself. That method is public and virtual, though, and may well be called from other places where no panel is on screen. Setting it in the button handler ties the message to the one action that needs it. I also considered a plain bool cleared by a later button. That would leave the message up indefinitely and still need a clock to fade, so a timestamp alone is simpler.

The initial value needs care. A float field defaults to 0, and in the first seconds of a scene `Time.time - 0` would be under 3, so the message would show without any save having happened. I will initialise `lastSaveTime` to `float.NegativeInfinity`. The difference is then positive infinity, and the strict `<` comparison is false. No Start-time code is needed for this.

Stale messages are the other edge case. The panel can be closed by Resume, Mask, Quit or Restart. If the player saves, resumes, and presses Escape again within the window, the old confirmation would still be showing. Rather than touch each closing button, I will clear the timestamp in `Update`, only when Escape is held while `exitToggle` is still false, which is the moment the panel reopens. Because `GetKey` fires on every held frame, checking `!exitToggle` matters. Otherwise holding Escape while clicking Save would wipe the message instantly. Restart loads a scene, so probably a fresh instance starts at negative infinity anyway.

For placement, the panel box spans y 60 to 350 in virtual units, with the last button ending at 330. I will draw the confirmation box at `Rect (580, 355, 400, 40)`, directly beneath and the same width as the panel. The `GUI.matrix` scale already applies to it, so it lines up at every resolution. The text reads "Progress saved (" followed by `Vault.savedScene` and ")." so the player sees which scene went into the slot. That value is freshly set by `saveAttributes` before the box is first drawn.

Take an example. The player presses Save at Time.time 42.0 with the default duration. Under the present lines, nothing new is drawn at any time. Under the new lines, the box shows at 42.0, 43.5 and 44.99. At 45.0 the difference is exactly 3.0, which is not below 3, so it disappears. If the player then resumes and presses Escape again at 44.0, `Update` sees `exitToggle` false, resets the timestamp, and the reopened panel shows no confirmation. A test should pin down both of these cases, and also that the box never appears before the first save.

Beyond this, the class header comment says the Save button calls `saveAttributes`, and I will extend it to mention the confirmation. The Save handler's own comment will say why the panel stays open. Nothing about the stored keys, their order or the PlayerPrefs format changes, and the other buttons behave exactly as before.

@@ -5,7 +5,7 @@
  * hide. OnGUI rebuilds the whole menu on every GUI event. It reads and changes shared state in the
  * static Vault class (camera view, compass, lights, idle time) and flips the private help and exit
  * flags. Update opens the exit panel while Escape is held, and that panel's Save button calls
- * saveAttributes.
+ * saveAttributes and shows a short confirmation under the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +52,16 @@
 	/// press hides it.
 	/// </summary>
 	bool maskToggle;
+
+	/// <summary>
+	/// Time.time of the last Save press in the exit panel. Negative infinity means nothing to
+	/// confirm, so the confirmation stays hidden until a save happens.
+	/// </summary>
+	float lastSaveTime = float.NegativeInfinity;
+	/// <summary>
+	/// Seconds the save confirmation stays visible after the Save button is pressed.
+	/// </summary>
+	public float saveMessageDuration = 3.0f;
 
 	public virtual void Awake ()
 	{
@@ -316,8 +326,15 @@
 				GUI.Box (new Rect(580, 60, 400, 290),  " ");
 				if (GUI.Button (new Rect (610, 70, 350, 60), "Save Progress \n(writes over previously saved progress!)"))
 				{
-					// Overwrites the single saved slot, and the panel stays open afterwards.
+					// Overwrites the single saved slot, and the panel stays open afterwards so the
+					// confirmation below can be read.
 					saveAttributes ();
+					lastSaveTime = Time.time;
+				}
+				// Confirms the save just under the panel for saveMessageDuration seconds, naming
+				// the scene that was stored.
+				if (Time.time - lastSaveTime < saveMessageDuration) {
+					GUI.Box (new Rect (580, 355, 400, 40), "Progress saved (" + Vault.savedScene + ").");
 				}
 				if (GUI.Button (new Rect (610, 140, 350, 40), "Quit"))
 				{
@@ -362,6 +379,11 @@
 		// GetKey is true on every frame the key is held, so holding Escape keeps the exit panel
 		// open and help hidden.
 		if (Input.GetKey (KeyCode.Escape)) {
+			// A confirmation left over from an earlier visit is cleared when the panel reopens,
+			// but not while Escape keeps an already open panel up.
+			if (!exitToggle) {
+				lastSaveTime = float.NegativeInfinity;
+			}
 			helpToggle = false;
 			exitToggle = true;
 		}
